Browser selection always follows one fixed order, so a running Chrome wins even when the caller knows the user wants Firefox. Let callers of GetCompatibleBrowser state a preferred browser, honoured when a compatible version is installed, with today's selection as the fallback and for existing calls.

GetCompatibleBrowser takes no input, and its first test is whether a "chrome" process exists. The header comment spells out the whole order: running Chrome, running Firefox at 26 or later, the default browser, then whatever is installed. That is a sensible guess when nothing is known about the user, but a caller that does know, say from a stored choice, has no way to feed it in. A background Chrome process is enough to override that choice.

I want an overload that accepts the preferred browser and leaves the parameterless method alone, so present calls compile and resolve as before. Reordering the existing checks would only swap one fixed guess for another and would change results for everyone. For the preference I test installation, not a running process: the launch step starts the installed executable, so a browser that is closed right now is still a valid choice. The Firefox branch uses the check for a compatible installation, so an outdated Firefox is not returned merely because it was asked for.

Take a machine with Chrome running and a compatible Firefox installed. Today the only available answer is CHROME. With FIREFOX as the preference the answer becomes FIREFOX; with CHROME it stays CHROME, whether or not the installation check finds it. If FIREFOX is preferred but missing or too old, neither half of the condition holds and the call falls through to the usual order, giving CHROME here. Passing NONE matches neither half either, so it simply means no preference. The result can still be NONE when the fallback finds nothing.

The header comment describes the selection, so it has to mention the preference too. Tests should pin that NONE gives the same result as the parameterless call, which a substitute process watcher reporting "chrome" makes easy to arrange. The installation checks are static calls, so the preferred cases probably need a machine with known browsers. Code that holds the checker through an interface probably needs the overload exposed there separately.

@@ -2,8 +2,10 @@
  * Picks a browser for opening links and launches it as the logged-on user. GetCompatibleBrowser
  * tries these in order: a running Chrome process, a running Firefox at major version 26 or later,
  * the user's default browser, an installed Chrome, then an installed compatible Firefox. It
- * returns NONE when none of them match. The process watcher and the default-browser lookup are
- * created lazily on first use, and their internal setters can replace them before that.
+ * returns NONE when none of them match. The overload taking a preferred browser returns that one if
+ * a compatible version is installed and otherwise falls back to the same order. The process watcher
+ * and the default-browser lookup are created lazily on first use, and their internal setters can
+ * replace them before that.
  * RunBrowserWithSymlink then starts the chosen browser's installed executable with the link as its
  * argument.
  */
@@ -46,6 +48,22 @@
             }
             // Any other value, including NONE, maps to an empty name.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the preferred browser when a compatible version of it is installed,
+        /// otherwise the browser that GetCompatibleBrowser() picks.
+        /// </summary>
+        /// <param name="preferredBrowser">browser type to try first, NONE for no preference</param>
+        public Browser GetCompatibleBrowser(Browser preferredBrowser)
+        {
+            if (preferredBrowser == Browser.CHROME && AbsProductInfo.IsGoogleChromeInstalled() ||
+                preferredBrowser == Browser.FIREFOX && AbsProductInfo.IsCompatibelFirefoxInstalled())
+            {
+                return preferredBrowser;
+            }
+
+            return GetCompatibleBrowser();
         }
 
         public Browser GetCompatibleBrowser()
